The popup tests keep spelling out the same small rituals by hand. Every popup the tests add directly is cast from the window manager's result and then given half a second to open. Both daily reward tests repeat the same wheel spin word for word: wait, press, release, wait, check that the reward shows. When a timing or a check in one copy is adjusted, the other copies have to be found and changed too, and they can drift apart. I want each ritual written once and shared, with every test keeping the same waits and checks it has today.

The test class has one shared helper today, NextDay, which wraps the quit-wait-advance-restart sequence that opens the daily reward. Everything else is inline. Two patterns recur across the tests. The first is adding a window directly: a cast of Windows.AddWindow to the concrete popup type, immediately followed by Run(0.5f) so the popup finishes opening before the test touches it. That pair appears six times: once for the animal level-up popup, twice for options (the first open and the reopen after Facebook connects), and three times for the animal chooser. The second pattern is the wheel spin, which appears in both daily reward tests as Run(2f), PointerDown and PointerUp on m_Wheel, Run(4f), then Assert.True on m_RewardObj.activeSelf.

The cost is that the half-second open delay and the 2 s plus 4 s spin timing are each encoded in several places. If the wheel animation gets longer, someone has to remember both copies; if one is fixed and the other is not, the tutorial test could fail for a timing reason while the main test passes, and the two would no longer exercise the same spin.

I intend to add two private helpers next to NextDay. A generic one takes a WindowID.ID, adds the window, runs half a second, and returns it typed. A second one takes the DailyRewardPopup and performs the spin, including the final check that the reward object is active. Both follow the file's conventions: summary comments, the i_ prefix on parameters, and the same Engine and Run calls the tests already use.

For the typed return, a plain cast from whatever Windows.AddWindow returns to a type parameter is not allowed by C# unless it goes through object, and I do not want to pin the helper to a particular base window class I would only be guessing at. Constraining T to class and using "as T" compiles regardless of the exact return type. Since "as" yields null instead of throwing when the type is wrong, I follow it with Assert.NotNull. A test that asked for the wrong type still fails at the same point, now as an assertion instead of an InvalidCastException. No check is loosened; the open is now explicitly asserted.

I considered folding the localization lookups, which repeat Singleton<LocalizationManager>.Instance.GetString in several assertions, into a helper too. Those calls are already one expression each and read clearly in place, so hiding them gains little. The Escape-then-wait pairs look similar but do not share a wait: the options test waits 0.3 s after Escape while the others wait 0.5 s, and in the level-up test the wait follows both a click and the key. Merging those would either change timings or need a parameter that says no more than the two lines it replaces. The two duplications I am removing are exact, so sharing them changes nothing.

For the spin helper I keep the assertion on m_RewardObj inside it. Both callers make that check immediately after the spin, and putting it in the helper means no future caller can spin without confirming the wheel stopped. The explanatory comment about the press and release and the four seconds moves into the helper's summary, where it now covers both uses instead of only the first.

Each call site keeps its surrounding steps. In the chooser test the RemoveWindow call and its own Run(0.5f) stay as they are; only the reopen that follows becomes a helper call. In the options test the reopen after Facebook connects still happens before the Disconnect label is read, so the comment explaining why it is reopened remains true. The comment above the level-up popup, saying it is added directly, also stays accurate.

To make the equivalence concrete: in the tutorial daily spin test today, once m_CurrentAction reaches DailySpin_Spin and the Escape check is done, the test runs 2 s, presses and releases the wheel, runs 4 s and asserts the reward is active, then checks IsTutorialCompleted for DailySpin. With the helper, SpinWheel(daily) performs those same steps in that order with the same 2 s and 4 s, and the tutorial checks follow unchanged. For the chooser, the first open today is a cast of AddWindow(ChooseAnimalPopup) plus 0.5 s before the Shark check; afterwards AddWindow<ChooseAnimalPopup>(WindowID.ID.ChooseAnimalPopup) adds it, asserts it is there, waits 0.5 s, and the Shark check runs at the same moment.

There are no edge cases in behaviour beyond the failure mode already described. Every one of the six direct opens is followed by exactly half a second today, so none needs a different wait, and both spins use the same 2 s and 4 s, so the helper needs no timing parameters.

What should keep being pinned down is that each test still passes with identical timing, and that a wrong popup type or a wheel that never shows its reward still fails loudly. The new NotNull assertion covers the first; the activeSelf assertion inside the spin helper covers the second for both daily reward tests at once.

@@ -37,6 +37,31 @@
 			return Open<DailyRewardPopup>(WindowID.ID.DailyRewardPopup);
 		}
 
+		/// <summary>
+		/// Adds the window directly, as the tests do when they need a popup without the flow that
+		/// normally opens it, and gives it half a second to open.
+		/// </summary>
+		T AddWindow<T>(WindowID.ID i_ID) where T : class
+		{
+			T window = Windows.AddWindow(i_ID) as T;
+			Assert.NotNull(window);
+			Run(0.5f);
+			return window;
+		}
+
+		/// <summary>
+		/// Lets the daily reward settle for 2 s, then a press and release on the wheel spins it;
+		/// four seconds are enough for it to stop and show the reward.
+		/// </summary>
+		void SpinWheel(DailyRewardPopup i_Daily)
+		{
+			Run(2f);
+			Engine.PointerDown(i_Daily.m_Wheel.gameObject);
+			Engine.PointerUp(i_Daily.m_Wheel.gameObject);
+			Run(4f);
+			Assert.True(i_Daily.m_RewardObj.activeSelf);
+		}
+
 
 		[Fact]
 		public void DailyReward_OpensOnceADay_SpinsToThePickedSlot_CollectsAndOffersAVideoSpin()
@@ -58,13 +83,7 @@
 			// checks that it still exists.
 			Assert.True(daily != null);
 
-			Run(2f);
-			// A press and release on the wheel spins it; four seconds are enough for it to stop
-			// and show the reward.
-			Engine.PointerDown(daily.m_Wheel.gameObject);
-			Engine.PointerUp(daily.m_Wheel.gameObject);
-			Run(4f);
-			Assert.True(daily.m_RewardObj.activeSelf);
+			SpinWheel(daily);
 			// The active select marker gives the won slot; its position must line up with the top
 			// pointer to one decimal.
 			int slot = Array.FindIndex(daily.m_SelectObjs, s => s.activeSelf);
@@ -108,11 +127,7 @@
 			Run(0.5f);
 			Assert.Null(Open<ConfirmationPopup>(WindowID.ID.ConfirmationPopup));
 
-			Run(2f);
-			Engine.PointerDown(daily.m_Wheel.gameObject);
-			Engine.PointerUp(daily.m_Wheel.gameObject);
-			Run(4f);
-			Assert.True(daily.m_RewardObj.activeSelf);
+			SpinWheel(daily);
 			// Spinning the wheel alone completes the tutorial.
 			Assert.True(tutorials.IsTutorialCompleted(TutorialState.DailySpin));
 			Assert.False(tutorials.InTutorial());
@@ -124,8 +139,7 @@
 			BootGame(TutorialState.AnimalLevelUp);
 			// The level-up popup is added directly so the tutorial text shows without a real level
 			// gain.
-			AnimalLevelUpPopup levelUp = (AnimalLevelUpPopup)Windows.AddWindow(WindowID.ID.AnimalLevelUpPopup);
-			Run(0.5f);
+			AnimalLevelUpPopup levelUp = AddWindow<AnimalLevelUpPopup>(WindowID.ID.AnimalLevelUpPopup);
 			TutorialPopup tutorial = Open<TutorialPopup>(WindowID.ID.TutorialPopup);
 			Assert.Equal(Singleton<LocalizationManager>.Instance.GetString(LocID.id_Tutorial_Animal_LevelUp_0), tutorial.m_Text.text);
 			// Both OK and Escape are ignored while the tutorial text waits for Next, so the popup
@@ -163,8 +177,7 @@
 		public void Options_ShowThePlayerAndDriveSoundMusicFacebookLinksAndMoreGames()
 		{
 			BootGame();
-			OptionPopup options = (OptionPopup)Windows.AddWindow(WindowID.ID.OptionPopup);
-			Run(0.5f);
+			OptionPopup options = AddWindow<OptionPopup>(WindowID.ID.OptionPopup);
 			Assert.Equal(UserID, options.m_UserID.text);
 			// More Games is disabled until more apps are requested and available.
 			Assert.True(options.m_BtnMoreApps.disabled);
@@ -202,8 +215,7 @@
 			Assert.True(Engine.RunUntil(() => Singleton<LoginManager>.Instance.IsFacebookConnected(), 5f));
 			// Options is reopened so its Facebook label is read after the connection, and now
 			// offers Disconnect.
-			options = (OptionPopup)Windows.AddWindow(WindowID.ID.OptionPopup);
-			Run(0.5f);
+			options = AddWindow<OptionPopup>(WindowID.ID.OptionPopup);
 			Assert.Equal(Singleton<LocalizationManager>.Instance.GetString(LocID.id_OptionsPopup_Disconnect), options.m_FacebookLabel.text);
 			Click(options, "BtnFacebook");
 			// Disconnecting keeps the player logged in without Facebook.
@@ -218,8 +230,7 @@
 			ProgressionManager.SeaAnimal dolphin = Singleton<ProgressionManager>.Instance.GetSeaAnimal(AnimalType.Dolphin);
 			// At 0.1 energy the dolphin cannot be picked; the locked shark is not shown at all.
 			dolphin.m_Energy = 0.1f;
-			ChooseAnimalPopup choose = (ChooseAnimalPopup)Windows.AddWindow(WindowID.ID.ChooseAnimalPopup);
-			Run(0.5f);
+			ChooseAnimalPopup choose = AddWindow<ChooseAnimalPopup>(WindowID.ID.ChooseAnimalPopup);
 			Assert.False(choose.transform.Find("Animals/Shark").gameObject.activeSelf);
 			Click(choose, "Animals/Dolphin");
 			Run(0.5f);
@@ -233,8 +244,7 @@
 			dolphin.m_Energy = 1f;
 			Windows.RemoveWindow(WindowID.ID.ChooseAnimalPopup);
 			Run(0.5f);
-			choose = (ChooseAnimalPopup)Windows.AddWindow(WindowID.ID.ChooseAnimalPopup);
-			Run(0.5f);
+			choose = AddWindow<ChooseAnimalPopup>(WindowID.ID.ChooseAnimalPopup);
 			Click(choose, "Animals/Dolphin");
 			Assert.Equal(AnimalType.Dolphin, choose.CurrentAnimal);
 			Assert.False(choose.m_BtnStart.disabled);
@@ -244,8 +254,7 @@
 			Assert.Equal(1f - Singleton<GameplayValues>.Instance.m_EnergyLost_Standard, dolphin.m_Energy, 2);
 			Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == TheatreThemeScenes.GetScene(TheatreTheme.Tropical).ToString() && Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.Minigame, 5f));
 
-			choose = (ChooseAnimalPopup)Windows.AddWindow(WindowID.ID.ChooseAnimalPopup);
-			Run(0.5f);
+			choose = AddWindow<ChooseAnimalPopup>(WindowID.ID.ChooseAnimalPopup);
 			// From the chooser, the park button loads the Gameplay scene in the park state.
 			Click(choose, "BtnPark");
 			Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Gameplay" && Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.Park, 5f));
